The credit code table in the corporate tax calculation holds at most 50 entries. `credits_code_ctr` can move past row 49, but `credit_code_arr` cannot follow it, so storing a 51st credit at the counter throws `IndexOutOfRangeException` and the calculation fails part way. A return with many credits should be able to list all of them. The table should have room for whichever row the counter has reached, with entries already stored keeping their row and column. Returns with few credits should behave as they do today, and the existing `credit_code_arr[row, column]` syntax must keep working.

`credit_code_arr` is declared as `new string[50, 3]`, and nothing ties its size to `credits_code_ctr`, which is a plain int starting at 0. The comment on the counter says that the last valid row is 49, and the comment on the array says that anything filling it row by row can hold at most 50 entries. So the limit is documented, but nothing acts on it. The int accepts 50 without complaint, and the failure appears only at the next array access.

The cause is therefore a mismatch between two pieces of state that belong together. The counter is unbounded, while the table has a size chosen when the object is created. The number of credits on a return depends on the taxpayer's data, so a fixed row count is the wrong shape for this list.

Raising 50 to a larger literal would be the smallest change, but it only moves the point of failure. Dropping credits after the 50th would be worse, because an exception would become a wrong tax figure with no sign that anything was lost. I want the table to grow.

A `List` of rows would be the natural container in new code. However, the other parts of this partial class probably read and write `credit_code_arr[row, column]` directly, and a list would force all of them to change. Keeping the type `string[,]` and the name `credit_code_arr` lets those expressions compile as they stand.

That leaves the question of where growth should happen. My first idea is to turn `credits_code_ctr` into a property whose setter enlarges the array. This has a trap. In `credit_code_arr[credits_code_ctr++, 0] = code`, C# evaluates the array reference first and the index second. With the counter at 49, the setter would replace the array after the old reference had been taken, and the value for row 49 would go into the discarded array.

Growing when the array is fetched avoids that trap. I make `credit_code_arr` a property over a new field, `credit_code_rows`, and its getter calls `EnsureCreditCodeRows` before returning the array. The reference handed to the indexing expression is then already large enough, and evaluating the index cannot replace the array. The counter stays an ordinary int field, so every use of it keeps its meaning.

The getter asks for `credits_code_ctr + 2` rows rather than `credits_code_ctr + 1`. The smaller number would cover a write at the counter, but not `credit_code_arr[++credits_code_ctr, 0]`, where the array is fetched before the counter moves. One spare row covers both the pre-increment and the post-increment form, so I do not have to know which one the filling code uses.

Take code that writes a row at the counter and then increments it. Under the present lines, the first 50 entries fill rows 0 to 49 and the counter reaches 50. Writing `credit_code_arr[50, 0]` then throws. Under the new lines, the access with the counter at 49 asks for 51 rows, finds 50, and the table becomes 100 by 3. Row 49 is stored there, and with the counter at 50 the request is for 52 rows, which already fit, so the 51st credit goes into row 50.

For a return with three credits, the counter goes from 0 to 3 and the getter never asks for more than 5 rows. The original 50 by 3 array is returned each time, with unfilled cells still null. I deliberately leave those cells null instead of turning them into empty strings, because code that scans the table may use null to recognise the end of the list.

Doubling the row count keeps copying rare, and `Math.Max` covers a counter that jumps further than double the current size. `Array.Copy` treats a two-dimensional array as one long row-major sequence. Since the new array takes its column count from the old one, each cell keeps its row and column. Both calls need `using System;`, which the file does not import today.

Some behaviour around the edges should not shift. The present field can be assigned, so the property has a setter that stores whatever array it is given. The present field can also hold null, so `EnsureCreditCodeRows` returns early in that case and the getter hands back null as before. A negative counter asks for at most one row and causes no growth, so using it as an index still throws. Setting the counter back to 0 neither shrinks nor clears the table, which matters if the same counter is reused to read the list.

There are limits to this. A loop elsewhere with a literal bound of 50 would still stop early, and a caller that keeps the array in a local variable while the counter advances would hold the older, smaller one. A property also cannot be passed by `ref`. I consider all three unlikely for a private member, but the other parts of the class should be searched for them. Code that uses `GetLength(0)` will see 100 rows once the counter reaches 49, and the extra rows are null, just like unused rows today.

The comments have to move with the code. The header calls the table fixed at 50 by 3 and says that no methods appear here, and both statements become false. The counter's comment names 49 as the last valid row, and that also stops being true. The existing entry point runs `new OLTSTCACCorpCalculation().CalculateSTCACCorpReturn()`, so it gets a fresh object, and each such calculation begins again with 50 rows.

A test should store a distinct code in every row up to at least row 100, which crosses both the growth to 100 rows and the next one to 200, and then read all the cells back. It should do so once with the counter incremented inside the index expression and once with a separate increment, because row 49 is exactly where a badly timed growth would lose a value. A second test should fill a few rows and confirm that the table still has 50 rows and 3 columns, with null in the unused cells.

@@ -1,13 +1,16 @@
 /*
  * Holds the working state of a corporate tax calculation as instance fields of a partial class.
  * Amounts are doubles, indicators and form flags are ints or strings, SQL text is built in
- * strings, and there is a fixed 50 by 3 string table. No methods appear here, so every part of
+ * strings, and there is a table of credit codes that starts at 50 rows by 3 columns and gains rows
+ * as credits_code_ctr advances. Apart from the one property and the one method that serve this
+ * table, only fields are declared here. Because the class is partial, every part of
  * OLTSTCACCorpCalculation shares these fields, and a value written by one part is visible to any
  * other part on the same object. Field initializers run when an object is created, before any
  * constructor body, so each field already holds its declared start value when the first method
  * runs. Fields with no access modifier are private to the class; the ones marked public can be
  * changed from outside between calls.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using NorsaVo.TalviRel;
@@ -392,8 +395,10 @@
         /// </summary>
         string set_clause = "";
         /// <summary>
-        /// credits_code_ctr starts at 0, which is the first valid row of credit_code_arr; the last
-        /// valid row is 49.
+        /// credits_code_ctr starts at 0, which is the first valid row of credit_code_arr. There is
+        /// no fixed last row: each time credit_code_arr is read, it makes sure that the row at this
+        /// counter and the row after it exist. Setting the counter back to a lower value neither
+        /// removes rows nor clears them.
         /// </summary>
         int credits_code_ctr = 0;
         int ca_corp_form_type_ind = 0;
@@ -405,12 +410,44 @@
         double ca_3544_tot_cdtamt = 0;
 
         /// <summary>
-        /// The array has exactly 50 rows and 3 columns, and every cell starts as null, not as "".
-        /// Any row index outside 0 to 49, or column index outside 0 to 2, throws
-        /// IndexOutOfRangeException. Anything that fills it row by row can therefore hold at most
-        /// 50 entries.
-        /// </summary>
-        string[,] credit_code_arr = new string[50, 3];
+        /// The credit table starts with this many rows. It is a starting size and not a limit.
+        /// </summary>
+        const int CreditCodeStartRows = 50;
+        /// <summary>
+        /// The number of columns stays the same when rows are added.
+        /// </summary>
+        const int CreditCodeColumns = 3;
+
+        /// <summary>
+        /// Storage behind credit_code_arr. Reading this field directly never adds rows, so code
+        /// that fills or reads the table should go through credit_code_arr.
+        /// </summary>
+        string[,] credit_code_rows = new string[CreditCodeStartRows, CreditCodeColumns];
+
+        /// <summary>
+        /// The table of credit codes. Every cell starts as null, not as "", and so do the cells of
+        /// rows that are added later. A column index outside 0 to 2, a negative row index, or a row
+        /// index beyond the current last row throws IndexOutOfRangeException.
+        /// Rows are added here, when the array is fetched, and not when the counter changes. In
+        /// credit_code_arr[credits_code_ctr++, 0] = x the array is fetched before the counter
+        /// moves, so replacing the array at the increment would lose x.
+        /// Adding rows replaces the array, so a reference to it should not be kept while the
+        /// counter advances.
+        /// </summary>
+        string[,] credit_code_arr
+        {
+            get
+            {
+                // One row for the counter itself and one spare row, so that an index of
+                // ++credits_code_ctr is valid too.
+                EnsureCreditCodeRows(credits_code_ctr + 2);
+                return credit_code_rows;
+            }
+            set
+            {
+                credit_code_rows = value;
+            }
+        }
 
         /// <summary>
         /// The dblF990 and dblF199 fields sit next to the ca_ figures but are separate variables.
@@ -452,5 +489,33 @@
         /// </summary>
         double ca_3511_tot_avail_cdt = 0, ca_3511_claimed_cdt = 0, ca_3511_carryover_cdt = 0;
 
+        /// <summary>
+        /// Makes sure that the credit table has at least rowsNeeded rows. Entries already stored
+        /// keep their row and column. A table that is large enough is left as it is, and so is one
+        /// that has been set to null.
+        /// </summary>
+        void EnsureCreditCodeRows(int rowsNeeded)
+        {
+            if (credit_code_rows == null)
+            {
+                return;
+            }
+
+            int rowsNow = credit_code_rows.GetLength(0);
+            if (rowsNeeded <= rowsNow)
+            {
+                return;
+            }
+
+            // Doubling keeps the number of copies small when credits are added one at a time.
+            int rowsNew = Math.Max(rowsNeeded, rowsNow * 2);
+            string[,] grown = new string[rowsNew, credit_code_rows.GetLength(1)];
+
+            // Array.Copy walks a two-dimensional array row by row. Both arrays have the same
+            // number of columns, so every cell lands at its old row and column.
+            Array.Copy(credit_code_rows, grown, credit_code_rows.Length);
+            credit_code_rows = grown;
+        }
+
     }//end of Main class
 }
